Arms and legs behave badly when a joint drops out of view. A hidden knee stops the leg from following the capture even while hip and ankle are visible. A hidden elbow is guessed from a fixed direction and the shoulder width, ignoring how the arm was bent and how long it measured a moment before, so it jumps. A limb seen only at its root stays stuck in its last pose. Hidden knees and elbows should be reconstructed from what was last seen, relative to the body's facing. Lost limbs should settle into a relaxed hang; limbs never tracked stay untouched, and a reset forgets everything learned.

The present code treats a hidden joint in two very different ways. For an arm whose shoulder and wrist pass `BodyVisibleMin` while the elbow does not, it runs an analytic two-bone solve. For everything else it relies on the segment loop, which skips any segment whose start or end landmark is under the threshold. A leg with a hidden knee therefore loses both thigh and calf, because each of those segments has the knee at one end, even though hip and ankle are perfectly usable.

The arm solve has its own weakness. It takes its bend direction from a constant, `(sgn * 0.45, -1, 0.15)`, expressed in scene axes. Nothing about the arm as it looked one frame earlier enters the calculation. If the elbow was raised sideways when its visibility dipped, the solve throws it mostly downwards, and when visibility returns the segment loop throws it back. Around the threshold that reads as a flapping elbow.

One example shows the size of it. Take a left arm reaching straight forward, so the shoulder-to-wrist direction is (0, 0, 1), with the elbow held out along +X. The present pole, once made orthogonal to the arm and normalized, is about (0.41, -0.91, 0), roughly 66 degrees away from where the elbow was. With a remembered bend of (1, 0, 0) that is 0.1 seconds old, a three second fade gives it a weight of about 0.967, and the resulting pole is less than two degrees from +X for a body facing the camera.

The second weakness is scale. The captured reach is multiplied by rest shoulder width over captured shoulder width, which assumes the performer has the rig's proportions. Take rig bones of 0.3 and 0.25, rest shoulders of 0.4, captured shoulders of 0.44 and a stretched captured arm of 0.52. The present factor is about 0.909, so the reach becomes about 0.473 and the elbow sits about 0.14 off the shoulder-wrist line: a straight arm turns visibly bent. If I use the limb's own measured length, the factor is 0.55 over 0.52, the reach hits the 98.5% cap at about 0.542, and the offset falls to about 0.047.

So each limb needs a small memory: its captured length and the direction its middle joint last bent. Both can only be measured when all three landmarks are visible, which is exactly when the solve is not needed. I gather the data for both arms and both legs in one private `Limb` record, resolved during binding as the segments are, and let a single solver serve all four. Copying the arm block for the legs would be shorter to think about, but the two copies would then need the same memory and the same corrections.

The remembered bend has to live in the body's frame, not in the scene's. If the performer turns while the elbow is hidden, a scene-space direction ends up pointing through the chest. I build the frame from the shoulder line for arms and the hip line for legs, falling back to the shoulders when the hips are not reliable. I use the subject's own frame instead of the rotation relative to the rig's rest pose, because the fixed default directions mean left, up and forward of the person, whatever way the rig happens to face. This also makes the default arm pole turn with the body. For someone square to the camera it keeps its present direction.

A nearly straight limb tells me nothing useful about its bend: the offset of the middle joint is tiny and its direction is mostly noise. I only store the direction when that offset is at least a tenth of the captured upper segment. The length can still be learned from such a frame, and it is the best frame for it. The first measurement is taken whole and later ones ease in with a one second constant, so a single bad frame barely moves it.

Memory also gets old. After several seconds hidden, the old direction is no better than a sensible default, so its weight decays as an exponential of its age with a three second constant and the fixed pole takes over gradually. The age counts from the last stored bend, not from the moment the joint disappears, so a limb that has been straight for a long time correctly leans on the default. For arms that default stays mostly down; for legs it is forward, because that is how knees bend.

The pole can collapse when it is parallel to the limb. Today the fallback is scene +Z, which suits an arm whose default points down. It would be useless for a leg kicked straight forward, since its default is forward too. I therefore try three candidates in turn: the blended pole, the default, and an alternative that is forward for arms and up for legs. The default and the alternative are never parallel to each other, so at least one of them survives the projection, including the odd case where memory and default cancel out.

That leaves the limb of which neither the middle joint nor the end is visible. There is nothing to solve, and the segment loop gives it no target, so it probably keeps whatever local pose it had. I considered returning it to the rig's rest pose, but a rest pose is often arms-out, and a performer whose hands simply drop below the frame would slowly spread their arms. A relaxed hang along the body is the better guess. The cost is that arms raised above the frame also come down eventually, which I accept over a pose stuck forever.

The settling starts from the entry in `smooth` for each bone and moves towards the hanging rotation with a one second constant, so a dropout of a frame or two moves little. `Pose` probably applies its own blend on top, which makes the real motion somewhat slower. If that entry is null, the bone has not been driven since the reset, and I leave it alone. A bust shot in which the legs never appear thus keeps them as they are.

Some cases deliberately stay as today. If the elbow or knee is visible but the wrist or ankle is not, the upper segment is still driven and the lower one is skipped; hanging a shin from a seated thigh would be a guess with a high chance of looking wrong. If the root of the limb is hidden while its end is visible, I do not solve. And the whole reconstruction still requires both shoulders, since they supply the frame and the fallback scale.

Reset must clear the memory, because the next performer may have other proportions and the null entries in `smooth` already mean a fresh start. Binding again rebuilds the records. The public surface does not move: callers construct a `Retargeter` without arguments, and others use only `Slerp`, and neither is affected. The comments that speak only of arms, or that promise the rest pose below the threshold, need correcting as well.

Tests should pin four things. With hip and ankle visible and the knee hidden, thigh and calf get a pose, with the knee forward of the hip-ankle line. Hiding an elbow that was just seen bent sideways should keep it on that side, also after the torso turns. A limb that loses both lower joints should approach the hang over a couple of seconds, while one never seen keeps its pose. After `ResetAll`, a hidden elbow should use the default pole and the shoulder scale again. Any self-test that already feeds a hidden elbow after a visible one still has to be checked against the new result.

@@ -4,8 +4,9 @@
 /// <summary>
 /// Applica il [Pose] della cattura sullo scheletro della scena (pose-delta: posa = base * delta),
 /// risolvendo per segmenti capsula [MOCAP EMPIRICO + IK ANALITICO]: ogni osso punta verso il proprio
-/// PROSSIMO osso con lo stesso vettore del riposo. Le braccia vengono prima risolte con IK analitico
-/// (lunghezze reali) e solo dopo tutti i segmenti vanno in ordine gerarchico (dal padre).
+/// PROSSIMO osso con lo stesso vettore del riposo. Braccia e gambe con gomito o ginocchio nascosto vengono
+/// prima risolte con IK analitico (lunghezze reali e ultima piega vista) e solo dopo tutti i segmenti vanno
+/// in ordine gerarchico (dal padre).
 /// </summary>
 public class Retargeter {
     SceneData scene;
@@ -20,15 +21,33 @@
     int[] footBones = new int[0];
     public string Info = "";
 
-    // Visibilita minima per accettare un END-POINT del segmento; sotto soglia l'osso resta al riposo
-    // (MediaPipe tiene il last-known con visibilita bassa: usarlo sposterebbe l'osso a caso).
+    // Visibilita minima per accettare un END-POINT del segmento; sotto soglia il landmark non viene usato
+    // (MediaPipe tiene il last-known con visibilita bassa: usarlo sposterebbe l'osso a caso) e l'arto
+    // viene ricostruito da cio che si vede ancora, vedi Limb.
     public double BodyVisibleMin = 0.45;
+    const double BendMin = 0.1;         // piega minima (frazione del segmento superiore) per fidarsi del suo verso
+    const double SpanTau = 1.0;         // s: inseguimento della lunghezza catturata dell'arto
+    const double PoleFade = 3.0;        // s: quanto in fretta il verso ricordato cede a quello predefinito
+    const double RelaxTau = 1.0;        // s: ritorno alla posa rilassata di un arto perso
 
     class Seg {
         public string Bone, Child; public int A, B, B2 = -1;
         public int BoneIndex = -1, ChildIndex = -1;             // indici gia calcolati in Bind (niente lookup da stringhe nel loop caldo)
         public V3 RestDir; public bool Seen;
     }
+
+    // ARTI (braccia e gambe) a due ossa: A = radice, M = gomito/ginocchio, E = polso/caviglia (landmark).
+    // Le direzioni dei poli sono nel frame del CORPO (X = sinistra, Y = su, Z = avanti), cosi seguono
+    // il soggetto quando si gira mentre il giunto centrale e nascosto.
+    class Limb {
+        public int UpBone, LowBone, A, M, E; public bool Leg;
+        public double LenUp, LenLow; public V3 RestUp, RestLow;
+        public V3 DefPole, AltPole, RelaxDir;
+        // Memory of the last fully visible frames: bend direction, its age and the captured length.
+        public V3 Bend; public bool HasBend; public double Age, Span;
+        public void Forget() { HasBend = false; Age = 0; Span = 0; }
+    }
+    List<Limb> limbs = new List<Limb>();
 
     // OSSA DELLE DITA: ossa vere dello scheletro (Mixamo/CC), NON morph-target. La mano e un corpo rigido,
     // la posa si calcola nella base POLSO, e ogni falange punta verso la propria successiva;
@@ -74,7 +93,7 @@
     public bool Bound { get; private set; }
 
     public bool Bind(SceneData sc, SceneObject sel) {
-        scene = sc; Bound = false; order.Clear(); byName.Clear(); segs.Clear();
+        scene = sc; Bound = false; order.Clear(); byName.Clear(); segs.Clear(); limbs.Clear();
         var bones = sc.Bones;
         if (bones.Count == 0) { Info = "La scena non ha uno scheletro."; return false; }
         int rootAnchor = 0;
@@ -120,6 +139,8 @@
             AddSeg(sd + "Thigh", sd + "Calf", L ? 23 : 24, L ? 25 : 26);
             AddSeg(sd + "Calf", sd + "Foot", L ? 25 : 26, L ? 27 : 28);
             AddSeg(sd + "Foot", sd + "ToeBase", L ? 27 : 28, L ? 31 : 32);
+            AddLimb(sd + "Upperarm", sd + "Forearm", sd + "Hand", L ? 11 : 12, L ? 13 : 14, L ? 15 : 16, false, L ? 1 : -1);
+            AddLimb(sd + "Thigh", sd + "Calf", sd + "Foot", L ? 23 : 24, L ? 25 : 26, L ? 27 : 28, true, L ? 1 : -1);
         }
         fsegs.Clear(); fingerBones.Clear();
         foreach (var sd in new[] { "L_", "R_" }) {
@@ -170,6 +191,23 @@
         segs.Add(new Seg{ Bone = bone, Child = child, BoneIndex = bi, ChildIndex = ci, A = a, B = b, B2 = b2, RestDir = d.Unit() });
     }
 
+    void AddLimb(string upper, string lower, string end, int a, int m, int e, bool leg, double sgn) {
+        int ui, li, ei;
+        if (!byName.TryGetValue(upper, out ui) || !byName.TryGetValue(lower, out li) || !byName.TryGetValue(end, out ei)) return;
+        V3 du = restPos[li] - restPos[ui], dl = restPos[ei] - restPos[li];
+        if (Len(du) < 1e-6 || Len(dl) < 1e-6) return;
+        limbs.Add(new Limb{
+            UpBone = ui, LowBone = li, A = a, M = m, E = e, Leg = leg,
+            LenUp = Len(du), LenLow = Len(dl), RestUp = du.Unit(), RestLow = dl.Unit(),
+            // Elbows point mostly down and slightly outward, knees forward. AltPole is never
+            // parallel to DefPole, so one of the two is always usable.
+            DefPole = (leg ? new V3(sgn * 0.1, 0, 1) : new V3(sgn * 0.45, -1, 0.15)).Unit(),
+            AltPole = leg ? new V3(0, 1, 0) : new V3(0, 0, 1),
+            RelaxDir = (leg ? new V3(0, -1, 0) : new V3(sgn * 0.12, -1, 0.05)).Unit()
+        });
+    }
+
+    static double Len(V3 v) { return Math.Sqrt(v.Dot(v)); }
     static V3 Mid(V3 a, V3 b) { return (a + b) * 0.5; }
     static V3 Norm(V3 v) { return v.Unit(); }
     /// <summary>Rotazione del frame con X verso 'x' (reso ortogonale a 'up'), Y lungo 'up' e Z = X x Y.</summary>
@@ -281,47 +319,32 @@
             }
         }
         var claimed = new HashSet<int>();
+        foreach (var lb in limbs) lb.Age += dt;
         if (shoOk) {
-            // BRACCIA con gomito NON visibile (spalla e polso visibili): IK analitico a due ossa con le lunghezze del riposo
-            for (int side = 0; side < 2; side++) {
-                string sd = side == 0 ? "L_" : "R_";
-                int si = 11 + side, ei = 13 + side, wi = 15 + side;   // spalla / gomito / polso
-                int iUpA = side == 0 ? iUpL : iUpR;
-                int iFore, iHand;
-                if (!byName.TryGetValue(sd + "Forearm", out iFore) || !byName.TryGetValue(sd + "Hand", out iHand)) continue;
-                bool shoVis = pr.Vis[si] > BodyVisibleMin;
-                bool wristVis = pr.Vis[wi] > BodyVisibleMin;
-                bool elbowVis = pr.Vis[ei] > BodyVisibleMin;
-                // IK runs only when the elbow is NOT visible; with a visible elbow the arm falls
-                // through to the per-segment loop below.
-                if (!shoVis || !wristVis || elbowVis) continue;
-                double len = Math.Sqrt((restPos[iFore] - restPos[iUpA]).Dot(restPos[iFore] - restPos[iUpA]));
-                double fl = Math.Sqrt((restPos[iHand] - restPos[iFore]).Dot(restPos[iHand] - restPos[iFore]));
-                double bw = Math.Max(0.05, Math.Sqrt((W(sm, 11) - W(sm, 12)).Dot(W(sm, 11) - W(sm, 12))));
-                double bwrest = Math.Sqrt((restPos[iUpL] - restPos[iUpR]).Dot(restPos[iUpL] - restPos[iUpR]));
-                // Captured shoulder-to-wrist distance is rescaled by rest shoulder width over
-                // captured width to match the rig's units; the 0.05 floor avoids dividing by a
-                // collapsed width.
-                V3 s = (W(sm, wi) - W(sm, si)) * (bwrest / bw);
-                double ss = Math.Sqrt(s.Dot(s));
-                if (ss < 1e-6 || len < 1e-6 || fl < 1e-6) continue;
-                // Reach is capped at 98.5% of the full arm so the triangle never flattens and hs
-                // stays above zero.
-                ss = Math.Min(ss, (len + fl) * 0.985);
-                s = s.Unit() * ss;
-                double sgn = side == 0 ? 1 : -1;
-                // The pole hint points mostly down and is mirrored per side by sgn. It is made
-                // orthogonal to s, falling back to +Z when parallel.
-                V3 pole = new V3(sgn * 0.45, -1, 0.15); pole = pole - s.Unit() * pole.Dot(s.Unit()); if (pole.Dot(pole) < 1e-9) pole = new V3(0, 0, 1); pole = pole.Unit();
-                // Law of cosines: cs is the elbow's projection along s, hs its offset toward the
-                // pole. Example len 0.3, fl 0.25, ss 0.4 gives cs about 0.234 and hs about 0.187.
-                double cs = (len * len - fl * fl + ss * ss) / (2 * ss), hs = Math.Sqrt(Math.Max(0, len * len - cs * cs));
-                var upperDir = (s.Unit() * cs + pole * hs).Unit(); var foreDir = (s - (s.Unit() * cs + pole * hs)).Unit();
-                var uR = (restPos[iFore] - restPos[iUpA]).Unit(); var vR = (restPos[iHand] - restPos[iFore]).Unit();
-                pd[iUpA] = Rig.QMul(Rig.QFromTo(uR, upperDir), restRot[iUpA]); pd[iFore] = Rig.QMul(Rig.QFromTo(vR, foreDir), restRot[iFore]);
+            // ARTI: col giunto centrale visibile si impara (lunghezza e verso di piega), con quello nascosto
+            // si risolve l'IK a due ossa, e se manca anche l'estremita l'arto si rilassa lungo il corpo.
+            double[] chestF = FrameQ(Norm(W(sm, 11) - W(sm, 12)), up);
+            double[] hipF = hipOk ? FrameQ(Norm(W(sm, 23) - W(sm, 24)), up) : chestF;
+            // The 0.05 floor avoids dividing by a collapsed shoulder width.
+            double bw = Math.Max(0.05, Len(W(sm, 11) - W(sm, 12)));
+            double bwrest = Len(restPos[iUpL] - restPos[iUpR]);
+            foreach (var lb in limbs) {
+                double[] bodyF = lb.Leg ? hipF : chestF;
+                bool aVis = pr.Vis[lb.A] > BodyVisibleMin, mVis = pr.Vis[lb.M] > BodyVisibleMin, eVis = pr.Vis[lb.E] > BodyVisibleMin;
+                // With a visible middle joint the limb falls through to the per-segment loop below.
+                if (mVis) {
+                    if (aVis && eVis) Learn(lb, W(sm, lb.A), W(sm, lb.M), W(sm, lb.E), bodyF, dt);
+                    continue;
+                }
+                if (!eVis) { Relax(lb, bodyF, pd, dt); continue; }
+                if (!aVis) continue;
+                // The limb's own captured length gives the best scale to rig units; the shoulder
+                // width stands in until the limb has been seen whole.
+                double scale = lb.Span > 0 ? (lb.LenUp + lb.LenLow) / lb.Span : bwrest / bw;
+                if (!SolveLimb(lb, (W(sm, lb.E) - W(sm, lb.A)) * scale, bodyF, pd)) continue;
                 // Claimed bones are skipped by the segment loop, so the IK result is not
                 // overwritten.
-                claimed.Add(iUpA); claimed.Add(iFore);
+                claimed.Add(lb.UpBone); claimed.Add(lb.LowBone);
             }
         }
         // MANI: base canonica per lato = (wrist->middle_mcp, index_mcp->pinky_mcp) confrontata con quella del riposo.
@@ -351,7 +374,7 @@
             smooth[kf.BoneIndex] = null;
         }
         foreach (var seg in segs) {
-            if (claimed.Contains(seg.BoneIndex)) continue;         // gia guidato da IK braccio o mano
+            if (claimed.Contains(seg.BoneIndex)) continue;         // gia guidato da IK dell'arto o mano
             bool s1 = pr.Vis[seg.A] > BodyVisibleMin, s2 = pr.Vis[seg.B] > BodyVisibleMin, s3 = false;
             if (seg.B2 >= 0) s3 = pr.Vis[seg.B2] > BodyVisibleMin;
             if (!s1 || !s2 || (seg.B2 >= 0 && !s3)) continue;   // visibilita minima: niente last-known sotto soglia
@@ -363,6 +386,53 @@
         Pose(pd, bones);
         // Grounding runs after Pose because it measures the posed foot heights.
         if (GroundFeet) Ground(bones, dt);
+    }
+
+    /// <summary>Ricorda lunghezza e verso di piega di un arto visto per intero.</summary>
+    static void Learn(Limb lb, V3 a, V3 m, V3 e, double[] bodyF, double dt) {
+        V3 am = m - a, ae = e - a; double lu = Len(am), ll = Len(e - m);
+        if (lu < 1e-6 || ll < 1e-6) return;
+        // The first measurement is taken whole, later ones ease in.
+        double k = lb.Span > 0 ? 1.0 - Math.Exp(-dt / SpanTau) : 1.0;
+        lb.Span += (lu + ll - lb.Span) * k;
+        if (Len(ae) < 1e-6) return;
+        V3 dir = ae.Unit(), off = am - dir * am.Dot(dir);
+        // An almost straight limb has no reliable bend direction: keep the previous one.
+        if (Len(off) < lu * BendMin) return;
+        lb.Bend = Rig.QRot(Rig.QInv(bodyF), off.Unit()); lb.HasBend = true; lb.Age = 0;
+    }
+
+    /// <summary>IK analitico a due ossa: 's' va dalla radice all'estremita, gia nelle unita dello scheletro.</summary>
+    bool SolveLimb(Limb lb, V3 s, double[] bodyF, double[][] pd) {
+        double len = lb.LenUp, fl = lb.LenLow, ss = Len(s);
+        if (ss < 1e-6) return false;
+        V3 dir = s.Unit();
+        // Reach is capped at 98.5% of the full limb so the triangle never flattens and hs stays
+        // above zero.
+        ss = Math.Min(ss, (len + fl) * 0.985);
+        V3 pole = lb.DefPole;
+        if (lb.HasBend) { double w = Math.Exp(-lb.Age / PoleFade); pole = lb.Bend * w + lb.DefPole * (1 - w); }
+        // The first candidate that is not parallel to the limb wins.
+        foreach (var c in new[] { pole, lb.DefPole, lb.AltPole }) {
+            pole = Rig.QRot(bodyF, c); pole = pole - dir * pole.Dot(dir);
+            if (pole.Dot(pole) > 1e-9) break;
+        }
+        pole = pole.Unit();
+        // Law of cosines: cs is the middle joint's projection along s, hs its offset toward the
+        // pole. Example len 0.3, fl 0.25, ss 0.4 gives cs about 0.234 and hs about 0.187.
+        double cs = (len * len - fl * fl + ss * ss) / (2 * ss), hs = Math.Sqrt(Math.Max(0, len * len - cs * cs));
+        V3 joint = dir * cs + pole * hs;
+        pd[lb.UpBone] = Rig.QMul(Rig.QFromTo(lb.RestUp, joint.Unit()), restRot[lb.UpBone]);
+        pd[lb.LowBone] = Rig.QMul(Rig.QFromTo(lb.RestLow, (dir * ss - joint).Unit()), restRot[lb.LowBone]);
+        return true;
+    }
+
+    /// <summary>Porta gradualmente un arto perso lungo il corpo; un osso mai guidato non viene toccato.</summary>
+    void Relax(Limb lb, double[] bodyF, double[][] pd, double dt) {
+        V3 dir = Rig.QRot(bodyF, lb.RelaxDir); double k = 1.0 - Math.Exp(-dt / RelaxTau);
+        int u = lb.UpBone, l = lb.LowBone;
+        if (smooth[u] != null) pd[u] = Slerp(smooth[u], Rig.QMul(Rig.QFromTo(lb.RestUp, dir), restRot[u]), k);
+        if (smooth[l] != null) pd[l] = Slerp(smooth[l], Rig.QMul(Rig.QFromTo(lb.RestLow, dir), restRot[l]), k);
     }
 
     void Ground(List<Bone> B, double dt) {
@@ -471,6 +541,6 @@
         }
     }
 
-    public void ResetAll() { groundOff = 0; shInit = false; foreach (var b in scene.Bones) { b.PoseR = new double[] { 0, 0, 0, 1 }; b.PoseT = new double[] { 0, 0, 0 }; } morphSmooth.Clear(); scene.MorphWeights.Clear(); for (int i = 0; i < smooth.Length; i++) smooth[i] = null; }
+    public void ResetAll() { groundOff = 0; shInit = false; foreach (var lb in limbs) lb.Forget(); foreach (var b in scene.Bones) { b.PoseR = new double[] { 0, 0, 0, 1 }; b.PoseT = new double[] { 0, 0, 0 }; } morphSmooth.Clear(); scene.MorphWeights.Clear(); for (int i = 0; i < smooth.Length; i++) smooth[i] = null; }
 
 }
